An evaluation keeps running on the background worker even after the AFAS data or the field mapping it is checking has been replaced. When such a run ends it still publishes its issues, marks the page as evaluated and tells listeners the page is valid, although the data now loaded was never checked. A second evaluation request that arrives while the worker is still busy makes the worker throw on the UI thread. A run whose input changes should be stopped and its outcome dropped, and a request made while a run is still finishing should be ignored rather than crash.

Today `HandleEvaluation` sets the panel busy and calls `m_bgw.RunWorkerAsync()` with no other condition. `backgroundWork` walks `m_linkedAFASToNet2Fields`, and every check that needs `m_parseResult` reads it through the field rather than through a copy taken at the start. `backgroundComplete` then either stores the issues and sets `m_panel.Evaluated = true`, or shows the error and sets it to false. In both cases it raises `OnValidityChanged` through `HandleChange`. Nothing ties a run to the data it started with.

The `AFASParseResult` setter replaces `m_parseResult` and clears `IsEvaluated`, and its comment explains why: old issues describe data that is no longer current. That reasoning breaks when a run is still in flight. Suppose parse result A is loaded, the user starts an evaluation, and while the worker is partway through the pairs the owner assigns parse result B. `IsEvaluated` drops to false. The worker carries on, and the remaining pairs read B while the earlier ones read A. When it finishes, `backgroundComplete` shows that mixed issue list, sets `Evaluated` back to true and reports validity true. The main form decides whether it may proceed by combining `IsValid()` of several controllers, so B would pass without ever having been evaluated. The `LinkedAFASToNet2Fields` setter has the same gap. The running `foreach` continues over the old list while the page looks evaluated for the new one.

The second weakness is the unconditional `RunWorkerAsync`. `BackgroundWorker` throws `InvalidOperationException` when it is started while busy. The panel probably disables its button while `Busy` is true. Once cancellation exists, though, a worker can stay busy for a short while after the panel might expect it to be free, so the request handler needs to cope with a busy worker.

`BackgroundWorker` already supports cancellation, so I turn on `WorkerSupportsCancellation` in the constructor. A small private helper calls `CancelAsync` when the worker is busy, and both data setters call it before storing their new value. The worker checks `m_bgw.CancellationPending` at the top of each linked pair, sets `e.Cancel = true` and returns. Checking once per pair keeps the check methods unchanged. A single pair scans the users at most once, so a cancelled run stops quickly enough.

Cancellation alone leaves a hole. If the request comes after the worker has passed its last pair check, the run ends normally with `e.Cancelled` false and would still mark the stale data as evaluated. `CancellationPending` cannot be trusted inside the completed handler either, because the worker probably resets it before raising `RunWorkerCompleted`. So I keep my own `m_staleRun` flag. It is set on the UI thread together with `CancelAsync` and is read and cleared in `backgroundComplete`. Both places run on the UI thread, so no locking is needed.

`backgroundComplete` handles the stale case before any other. It still clears `Busy` first, as its comment promises. If `e.Cancelled` or `m_staleRun` is set, it clears the flag, sets `Evaluated` to false, raises `HandleChange` and returns. In this branch it shows no message box, does not replace the panel's issues, and never reads `e.Result`, which would throw on a cancelled run. Any error from a stale run is dropped as well. A failure caused by half-replaced data says nothing useful about the current data, and showing it as "failed" would mislead. Fresh runs follow exactly the same success and error paths as now.

The request handler returns at once when `m_bgw.IsBusy` is true, before it touches `Busy`. I prefer that to queuing another run. The user can simply ask again once the busy state clears, and a queued run would need more state than the problem justifies.

Other options exist. I could copy `m_parseResult` and the pair list into a worker argument at the start of a run, which would stop the mixing of A and B. But that run would still finish and declare the page valid for data it never saw, so it does not solve the real problem. I could also leave the worker running and only compare a run counter at completion. That avoids stale results too, but it wastes the rest of the run and keeps the worker busy longer. Cancellation plus the stale flag covers both concerns with the facilities the class already uses.

Edge cases: when a setter is called with no run active, the helper does nothing, so the usual setup (access levels, departments, parse result, mapping, init) behaves exactly as before. Because the main form assigns the parse result and the mapping one after the other, the helper can be called twice during one run. The flag is simply set twice, and calling `CancelAsync` twice is harmless. I update the comments on `OnValidityChanged`, on both setters and on the new field so they describe the cancellation. `IsChanged`, `WriteSettings` and `IsValid` stay as they are.

A test should start an evaluation, assign a new `AFASParseResult` before completion, and then assert that `IsValid()` is false and that `OnValidityChanged` reported false. A second case should request evaluation twice in a row and assert that no exception escapes and that only one completion occurs. Both tests need a message pump for the worker's completed event, like the existing tests that build a `Form`.

@@ -49,6 +49,11 @@
         /// called again while it is still busy.
         /// </summary>
         private BackgroundWorker m_bgw;
+        /// <summary>
+        /// Set on the UI thread when the data of a running evaluation is replaced, so its result is
+        /// dropped even if the worker finished before it saw the cancellation request.
+        /// </summary>
+        private bool m_staleRun;
 
         private ParseResult m_parseResult;
         /// <summary>
@@ -77,7 +82,8 @@
         #endregion // #region Private Fields
 
         /// <summary>
-        /// Raised after every completed run, on success or error, with the current IsValid result.
+        /// Raised after every completed run, on success, error or cancellation, with the current
+        /// IsValid result.
         /// </summary>
         public event BoolValueChangeHandler OnValidityChanged;
 
@@ -104,6 +110,9 @@
             // Starts unevaluated, so IsValid returns false until a run completes without error.
             m_panel.Evaluated = false;
             m_bgw = new BackgroundWorker();
+            // Cancellation lets a run over data that has since been replaced stop early, see
+            // CancelStaleEvaluation.
+            m_bgw.WorkerSupportsCancellation = true;
             m_bgw.DoWork += new DoWorkEventHandler(backgroundWork);
             m_bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundComplete);
             baseForm.Controls.Add(m_panel);
@@ -144,18 +153,22 @@
 
         /// <summary>
         /// Issues from an earlier run describe data that is no longer current, so a new parse
-        /// result clears the Evaluated flag and forces a new run.
+        /// result clears the Evaluated flag and forces a new run. A run still in progress is
+        /// cancelled and its outcome dropped.
         /// </summary>
         public ParseResult AFASParseResult { set {
+            CancelStaleEvaluation();
             m_parseResult = value;
             IsEvaluated = false;
         } }
         
         /// <summary>
         /// The list reference is kept, not copied, so changes the caller makes to that list later
-        /// show up in the next run.
+        /// show up in the next run. A run still in progress is cancelled, since it walks the
+        /// previous list, and its outcome is dropped.
         /// </summary>
         public List<string[]> LinkedAFASToNet2Fields { set {
+            CancelStaleEvaluation();
             m_linkedAFASToNet2Fields = value;
         } }
 
@@ -228,6 +241,12 @@
         {
             // Busy is set on the UI thread before the worker starts. backgroundComplete clears it
             // on both the success path and the error path.
+            // A run that is still finishing, for example one that was just cancelled, keeps the
+            // worker busy; starting it again would throw, so the request is ignored.
+            if (m_bgw.IsBusy)
+            {
+                return;
+            }
             m_panel.Busy = true;
             m_bgw.RunWorkerAsync();
         }
@@ -245,6 +264,13 @@
             // backgroundComplete as e.Error, which leaves Evaluated false.
             foreach (var fields in m_linkedAFASToNet2Fields)
             {
+                // A cancelled run stops before the next pair; its partial issue list is dropped
+                // and backgroundComplete sees e.Cancelled.
+                if (m_bgw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 var afasProperty = fields[0];
                 var net2Field = fields[1];
 
@@ -336,6 +362,16 @@
             // Cleared before the outcome is looked at, so the panel leaves the busy state even
             // when the run failed.
             m_panel.Busy = false;
+            // A run whose data was replaced while it ran says nothing about the current data,
+            // whether it stopped early, finished or failed, so its result and any error are
+            // dropped and the page stays unevaluated.
+            if (e.Cancelled || m_staleRun)
+            {
+                m_staleRun = false;
+                m_panel.Evaluated = false;
+                HandleChange(this, EventArgs.Empty);
+                return;
+            }
             if (e.Error == null)
             {
                 var issues = e.Result as List<ToggleOption>;
@@ -362,6 +398,21 @@
         private void HandleChange(object sender, EventArgs args)
         {
             CheckValidation(true);
+        }
+
+        /// <summary>
+        /// Asks a running evaluation to stop because the data it checks is being replaced. The
+        /// worker notices the request between linked pairs; backgroundComplete still runs, clears
+        /// the panel's Busy flag and leaves the page unevaluated.
+        /// </summary>
+        private void CancelStaleEvaluation()
+        {
+            if (m_bgw.IsBusy)
+            {
+                m_logger.Debug("Cancelling evaluation of replaced data");
+                m_staleRun = true;
+                m_bgw.CancelAsync();
+            }
         }
 
         #endregion //#region Event Handlers
